The timer tests are hard to read and tedious to change. Rows are addressed by bare entity numbers such as 2275327 and 424, so a reader has to learn from nearby comments which one holds work orders and which receipts. The same long expressions for adding a row, running a timer on adjusted data and picking values out of sent receipts and bills are written out again in test after test. Make the tests say what they work on and state each repeated step once. Every scenario and check must stay, and the existing shared helpers must keep working.

The tests here all have the same shape: load the data, perhaps adjust some rows, run a timer, then look at what was sent and at the rows. The shape is good, but the code that expresses it is noisy. The two main causes are entity numbers written as plain literals and a handful of long expressions repeated from test to test.

The numbers are the worse of the two. The work-order entity, 2275327, stands nine times across four tests, and twice on one line where work order 2 is taken out. The receipts are 424, the schemes 2275340, the send log 2275352. Several of these differ only in their last digits, so 2275351 and 2275352 are easy to swap, and a swapped number compiles without complaint. Only the comments around them tell a reader what is meant.

So I give each entity the tests touch a named constant. The names follow the words the tests already use in their comments and columns: `WorkOrders`, `Receipts`, `Schemes`, `SendLog`, `Banks`, and `Parameters` for the row whose `ParmValue` is the begin date. `FieldMaps`, `DataMaps` and `MapCodes` cover the three entities the conditional-map test adds to. They are plain `const int`, private to the class, beside the timer names that are already constants.

An enum would be the other candidate, but `Row` takes an `int` entity and the entity collection is indexed by one, so an enum would need a cast at every use. Changing the parameter type of `Row` would be worse, since it is public and static and other test classes probably call it. Constants fit both uses directly and leave that signature alone.

The second cause is repetition. Adding a row means `HostData.Entities[...].Rows.Add(HostData.ToRow(JObject.Parse(...)))`, three times in a row in one test, with the interesting part, the JSON, buried at the far end. `AddRow` takes the entity and the JSON and does exactly that chain. The query answer in the same test goes into an object initialiser and is inserted at position 0, which is a different operation, so it keeps its own expression.

Running a timer after adjusting data is written six times as a fresh `JallevexHost.Platform` with the list `{ 1 }`. `Run` holds that and takes only the timer name, so each scenario ends in a line such as `Run(InvoiceTimer)`.

Some tests instead call `Timer` directly on what `Load` returns, as the bank test does. I leave those chained calls as they are. Routing them through `Run` would start the timer on a new platform object rather than on the one that was loaded, and although that probably makes no difference, a tidy-up should not rest on a guess. The chained form is already a single line that says load and run, so little is lost by keeping it.

For the results, three small readers cover the repeated expressions. `FirstReceiptHead` returns a head field of the first receipt as a string, which serves the number and unit checks in the first test and the unit checks in two others. `ReceiptNumbers` returns the `FID` of every receipt in order. `NcBillAmount` reads `rec_primal` from the single bill and keeps the `Single()`, so it still fails when there is no bill or more than one.

The item amounts of the first receipt are read in only one place, so they get no helper. With the head checks going through `FirstReceiptHead`, the local `sk0001` would serve only that one line, and I read the items from `Host.Nfs.Receipts[0].Data` directly. The expected 200 and 100 are compared as before.

One check changes its form. The test about transferred bills and the begin date uses `Host.Nfs.Receipts.Single().FID` and compares it with one number. I compare the whole list from `ReceiptNumbers` with a one-element array. Both demand exactly one receipt with exactly that number, so nothing is loosened.

A concrete case shows the difference. With only `FPSK0001` sent, the present line yields that string and passes, and the new line compares `{ "FPSK0001" }` with an equal array and passes too. If the timer wrongly sent `FPSK0001` and `FPSK0002`, the present `Single()` throws an exception about the sequence that names neither receipt. The new line fails as an assertion on the two arrays, which points at the extra receipt.

For the rows, take the begin-date scenario. `Row(2275351, 6)["ParmValue"] = "2024-05-21"` becomes `Row(Parameters, 6)["ParmValue"] = "2024-05-21"`. The constant has the value 2275351, so the same row with ID 6 gets the same date, and the expected result is still `FPSK0002` alone. The only thing that differs is that the line now says which kind of row it adjusts.

One comment has to follow. The conditional-map test explains its extra rows by quoting 2279800 and 2275334 in brackets. Once the lines below use `DataMaps` and `MapCodes`, those figures explain nothing, so the comment drops them and keeps the rest, including why the query answer goes in first.

I considered folding the two begin-date and transferred scenarios into one parameterised test, since both load, drop work order 2, adjust one row and run. Their adjustments hit different entities with values of different types, a boolean and a date string, so the parameters would be harder to follow than the two short sequences. No new test is needed either: the existing ones exercise every helper and constant, and they should pass with the same expected values as today. What needs care in review is that each constant carries the number it replaces, because a wrong digit there would affect every test that uses it.

@@ -20,6 +20,47 @@
         const string InvoiceTimer = "Jallevex.ExtendPort.Data.RecPayBill.InvoiceRecPayBillTimer";
         const string BankSync = "Jallevex.ExtendPort.Data.RecPayBill.DalreTorBankSyncViewTimer";
 
+        // The entities whose rows the tests read or adjust.
+        const int Receipts = 424;
+        const int Banks = 2273951;
+        const int WorkOrders = 2275327;
+        const int MapCodes = 2275334;
+        const int Schemes = 2275340;
+        const int Parameters = 2275351;
+        const int SendLog = 2275352;
+        const int FieldMaps = 2275353;
+        const int DataMaps = 2279800;
+
+        /// <summary>Adds a row, written as JSON, to an entity of the loaded data.</summary>
+        static void AddRow(int entity, string json)
+        {
+            HostData.Entities[entity].Rows.Add(HostData.ToRow(JObject.Parse(json)));
+        }
+
+        /// <summary>Runs a timer with the list { 1 } on the data as the test has adjusted it.</summary>
+        static void Run(string timer)
+        {
+            new JallevexHost.Platform().Timer(timer, new List<int> { 1 });
+        }
+
+        /// <summary>The numbers of all receipts in Host.Nfs, in their order there.</summary>
+        static string[] ReceiptNumbers()
+        {
+            return Host.Nfs.Receipts.Select(r => r.FID).ToArray();
+        }
+
+        /// <summary>A head field of the first receipt in Host.Nfs.</summary>
+        static string FirstReceiptHead(string field)
+        {
+            return (string)Host.Nfs.Receipts[0].Data["ERP_JS_TYSKD_HEAD"][field];
+        }
+
+        /// <summary>The amount of the bill in Host.NcBill, which must be the only one.</summary>
+        static decimal NcBillAmount()
+        {
+            return (decimal)Host.NcBill.Bills.Single().Data["data"]["items"][0]["rec_primal"];
+        }
+
         /// <summary>The data file with the account set of the test process's SQL Server stand-in.</summary>
         public static JallevexHost.Platform Load(string file)
         {
@@ -42,21 +83,20 @@
             Load("recpaybill.json").Timer(Timer, new List<int> { 1 });
 
             // Work order 1 by HQ (its unit mapped by the scheme), 3 by the AR/AP exchange, 4 by NC's JSON interface.
-            JObject sk0001 = Host.Nfs.Receipts[0].Data;
-            Assert.Equal("SK0001", (string)sk0001["ERP_JS_TYSKD_HEAD"]["F_ID"]);
-            Assert.Equal("U-HN61", (string)sk0001["ERP_JS_TYSKD_HEAD"]["F_DWBH"]);
+            Assert.Equal("SK0001", FirstReceiptHead("F_ID"));
+            Assert.Equal("U-HN61", FirstReceiptHead("F_DWBH"));
             // Two item amounts, 200 and 100, go with receipt SK0001.
-            Assert.Equal(new[] { 200m, 100m }, sk0001["ERP_JS_TYSKD_ITEM"].Select(i => (decimal)i["F_SKJE"]).ToArray());
+            Assert.Equal(new[] { 200m, 100m }, Host.Nfs.Receipts[0].Data["ERP_JS_TYSKD_ITEM"].Select(i => (decimal)i["F_SKJE"]).ToArray());
             Assert.Equal("YJ0001", Host.ArAp.Bills.Single().ID);
-            Assert.Equal(800m, (decimal)Host.NcBill.Bills.Single().Data["data"]["items"][0]["rec_primal"]);
+            Assert.Equal(800m, NcBillAmount());
             // The first five work orders end with states 2, 1, 2, 2, 2; work order 2 keeps state
             // 1.
-            Assert.Equal(new object[] { 2, 1, 2, 2, 2 }, HostData.Entities[2275327].Rows.Take(5).Select(r => r["State"]).ToArray());
+            Assert.Equal(new object[] { 2, 1, 2, 2, 2 }, HostData.Entities[WorkOrders].Rows.Take(5).Select(r => r["State"]).ToArray());
             // The send log names the work order's bill by its number.
-            Assert.Equal("SK0001", HostData.Entities[2275352].Rows[0]["BillNo"]);
+            Assert.Equal("SK0001", HostData.Entities[SendLog].Rows[0]["BillNo"]);
             // Then HQ's automatic transfer: SK0002, approved and not yet transferred.
             Assert.Equal("SK0002", Host.Nfs.Receipts[1].FID);
-            Assert.Equal(true, Row(424, 2)["isTrans"]);
+            Assert.Equal(true, Row(Receipts, 2)["isTrans"]);
         }
 
         [Fact]
@@ -64,20 +104,19 @@
         {
             Load("recpaybill.json");
             // Gives the existing unit map the condition '62' and adds a second F_DWBH map
-            // conditioned on '61', with its own map row (2279800), code U-ALT61 (2275334) and a
-            // query answer. The answer is inserted first so that it matches before the general
-            // ones.
-            HostData.Entities[2275353].Rows[0]["ExConditon"] = "[F_DWBH]='62'";
-            HostData.Entities[2275353].Rows.Add(HostData.ToRow(JObject.Parse("{ 'ID': 2, 'RecPayBillSchemeID': 1, 'FieldName': 'F_DWBH', 'DataMapTypeID': 2, 'ExConditon': \"[F_DWBH]='61'\" }")));
-            HostData.Entities[2279800].Rows.Add(HostData.ToRow(JObject.Parse("{ 'ID': 2, 'EntityID': 392 }")));
-            HostData.Entities[2275334].Rows.Add(HostData.ToRow(JObject.Parse("{ 'ID': 2, 'DataMapTypeID': 2, 'BillID': 61, 'MapCode': 'U-ALT61' }")));
+            // conditioned on '61', with its own map row, code U-ALT61 and a query answer. The
+            // answer is inserted first so that it matches before the general ones.
+            HostData.Entities[FieldMaps].Rows[0]["ExConditon"] = "[F_DWBH]='62'";
+            AddRow(FieldMaps, "{ 'ID': 2, 'RecPayBillSchemeID': 1, 'FieldName': 'F_DWBH', 'DataMapTypeID': 2, 'ExConditon': \"[F_DWBH]='61'\" }");
+            AddRow(DataMaps, "{ 'ID': 2, 'EntityID': 392 }");
+            AddRow(MapCodes, "{ 'ID': 2, 'DataMapTypeID': 2, 'BillID': 61, 'MapCode': 'U-ALT61' }");
             HostData.Queries.Insert(0, new QueryAnswer { Match = "where a.ID=2 and a.EntityID=392", Rows = { HostData.ToRow(JObject.Parse("{ 'ID': 2, 'MapType': '0' }")) } });
 
-            new JallevexHost.Platform().Timer(Timer, new List<int> { 1 });
+            Run(Timer);
 
             // The work order's unit meets the '61' condition, so the second map's code U-ALT61 is
             // sent.
-            Assert.Equal("U-ALT61", (string)Host.Nfs.Receipts[0].Data["ERP_JS_TYSKD_HEAD"]["F_DWBH"]);
+            Assert.Equal("U-ALT61", FirstReceiptHead("F_DWBH"));
         }
 
         [Fact]
@@ -86,23 +125,23 @@
             // Work order 3 has no enabled scheme.
             Load("recpaybill.json");
             // Disabling scheme 4 leaves work order 3 with no enabled scheme.
-            Row(2275340, 4)["IsEnable"] = false;
-
-            new JallevexHost.Platform().Timer(Timer, new List<int> { 1 });
+            Row(Schemes, 4)["IsEnable"] = false;
+
+            Run(Timer);
 
             Assert.Empty(Host.ArAp.Bills);
             // The skipped work order stays at state 1 while the others are still sent.
-            Assert.Equal(1, Row(2275327, 3)["State"]);
-            Assert.Equal(800m, (decimal)Host.NcBill.Bills.Single().Data["data"]["items"][0]["rec_primal"]);
-            Assert.Equal(new[] { "SK0001", "SK0002" }, Host.Nfs.Receipts.Select(r => r.FID).ToArray());
+            Assert.Equal(1, Row(WorkOrders, 3)["State"]);
+            Assert.Equal(800m, NcBillAmount());
+            Assert.Equal(new[] { "SK0001", "SK0002" }, ReceiptNumbers());
 
             // Work order 1's receipt is not found by its number.
             Load("recpaybill.json");
             // Renumbering work order 1 means its receipt is not found; the AR/AP and NC sends
             // still happen.
-            Row(2275327, 1)["RecPayBillNo"] = "SK9999";
-
-            new JallevexHost.Platform().Timer(Timer, new List<int> { 1 });
+            Row(WorkOrders, 1)["RecPayBillNo"] = "SK9999";
+
+            Run(Timer);
 
             Assert.Equal("YJ0001", Host.ArAp.Bills.Single().ID);
             Assert.Single(Host.NcBill.Bills);
@@ -114,14 +153,14 @@
             Load("recpaybill.json").Timer(InvoiceTimer, new List<int> { 1 });
 
             // Open work order 2 of receipt SK0002 goes as the work-order timer sends one (its unit mapped); receipt 1 gets a new one.
-            Assert.Equal(new[] { "SK0002", "FPSK0001" }, Host.Nfs.Receipts.Select(r => r.FID).ToArray());
-            Assert.Equal("U-HN61", (string)Host.Nfs.Receipts[0].Data["ERP_JS_TYSKD_HEAD"]["F_DWBH"]);
-            Assert.Equal(2, Row(2275327, 2)["State"]);
+            Assert.Equal(new[] { "SK0002", "FPSK0001" }, ReceiptNumbers());
+            Assert.Equal("U-HN61", FirstReceiptHead("F_DWBH"));
+            Assert.Equal(2, Row(WorkOrders, 2)["State"]);
             // The only row with an ID above 5 is the work order the timer created, of type 3.
-            var order = HostData.Entities[2275327].Rows.Single(r => (int)r["ID"] > 5);
+            var order = HostData.Entities[WorkOrders].Rows.Single(r => (int)r["ID"] > 5);
             Assert.Equal(3, order["RecPayBillTypeID"]);
             Assert.Equal(2, order["State"]);
-            Assert.Equal(true, Row(424, 1)["isTrans"]);
+            Assert.Equal(true, Row(Receipts, 1)["isTrans"]);
         }
 
         [Fact]
@@ -130,18 +169,18 @@
             Load("recpaybill.json");
             // Without work order 2 the timer only makes new work orders, and receipt 2 is then
             // marked as already transferred.
-            HostData.Entities[2275327].Rows.Remove(Row(2275327, 2));
-            Row(424, 2)["isTrans"] = true;
-            new JallevexHost.Platform().Timer(InvoiceTimer, new List<int> { 1 });
-            Assert.Equal("FPSK0001", Host.Nfs.Receipts.Single().FID);
-
-            Load("recpaybill.json");
-            HostData.Entities[2275327].Rows.Remove(Row(2275327, 2));
+            HostData.Entities[WorkOrders].Rows.Remove(Row(WorkOrders, 2));
+            Row(Receipts, 2)["isTrans"] = true;
+            Run(InvoiceTimer);
+            Assert.Equal(new[] { "FPSK0001" }, ReceiptNumbers());
+
+            Load("recpaybill.json");
+            HostData.Entities[WorkOrders].Rows.Remove(Row(WorkOrders, 2));
             // Moving the begin date to 2024-05-21 leaves out receipt 1, so only FPSK0002 gets a
             // work order.
-            Row(2275351, 6)["ParmValue"] = "2024-05-21";
-            new JallevexHost.Platform().Timer(InvoiceTimer, new List<int> { 1 });
-            Assert.Equal("FPSK0002", Host.Nfs.Receipts.Single().FID);
+            Row(Parameters, 6)["ParmValue"] = "2024-05-21";
+            Run(InvoiceTimer);
+            Assert.Equal(new[] { "FPSK0002" }, ReceiptNumbers());
         }
 
         [Fact]
@@ -149,7 +188,7 @@
         {
             Load("recpaybill.json").Timer(BankSync, new List<int> { 1 });
 
-            var banks = HostData.Entities[2273951].Rows;
+            var banks = HostData.Entities[Banks].Rows;
             // BK0001 already exists and the view's two newer banks are added after it, each once.
             Assert.Equal(new[] { "BK0001", "BK0002", "BK0003" }, banks.Select(b => (string)b["Number"]).ToArray());
             Assert.Equal("D2", banks[1]["PK_BankDoc"]);
@@ -170,7 +209,7 @@
             // 2021-03-01, passed as a string.
             HostData.Queries.Single(q => q.Match.Contains("UpdDate")).Rows[0]["UpdDate"] = new System.DateTime(2020, 1, 1);
 
-            new JallevexHost.Platform().Timer(BankSync, new List<int> { 1 });
+            Run(BankSync);
 
             Assert.Equal("2021-03-01", HostData.Statements.Single(s => s.Text.Contains("bankdoc_view")).Parameters[":lastUpdateTime"]);
         }
